When a priority cannot be compared and the comparer throws, the queue is left half changed. A failed Enqueue still keeps the element, so trying again with a valid priority reports a duplicate. A failed UpdatePriority keeps the bad priority, and a failed removal loses the element and leaves the heap out of order. With duplicates allowed, a null element also ends up stored although the call throws. A call that throws should leave the queue's contents and order exactly as they were, with the same exceptions as today, so a caller can catch the error and carry on.

The heap and the element dictionary only mean something while they agree, and every public operation that changes them, apart from Clear, can also run code this class does not own: the priority comparer. That comparer can be supplied by the caller and is free to throw on a value it does not understand. So the question is what the queue looks like after such a throw, and at the moment the answer is that it is half changed.

Enqueue shows it most plainly. It adds the pair to _heap, writes the element's index, and only then calls HeapifyUp, whose first act is to compare the new node with its parent. If that comparison throws, the caller sees an exception and reasonably concludes that nothing was added, yet both collections already hold the element.

Take int priorities and a comparer that throws on negative numbers. Enqueue("a", 1) is fine, since a lone item is never compared. Enqueue("b", -1) puts b in slot 1 and then throws from the comparison with slot 0. The heap now has two items. If the caller corrects itself with Enqueue("b", 5), it gets "Duplicate element" in the mode without duplicates. Worse, a perfectly good item that later lands in slot 3 has slot 1 as its parent, so its own Enqueue throws because of somebody else's bad value.

UpdatePriority has the same ordering fault. It overwrites the slot with the new priority before it compares new against old. With a at 1, b at 2 and c at 3, UpdatePriority("b", -1) stores -1 and then throws. A following UpdatePriority("b", 5) reads -1 as the old priority and throws again, even though it has already stored the 5.

RemoveAt is the costliest case. It drops the dictionary entry, moves the last item into the gap, shortens the list, and only then compares. With the same three items and a comparison that fails during removal of slot 0, a is gone without having been returned, and c with priority 3 sits above b with priority 2. A comparer that merely rejects certain values will seldom fail here, because most stored priorities have already been through a comparison, but one that consults outside state can. Dequeue probably reaches the heap through this method, so I want it covered as well.

There is a smaller relative of the problem that has nothing to do with the comparer. The duplicate check tests AllowDuplicates first, so with duplicates allowed the dictionary is not consulted until after _heap.Add. A null element is then refused by the dictionary while the heap already contains it. Asking the dictionary first and the flag second makes the refusal happen before the heap grows, with the same exception from the same dictionary.

One way to fix the comparer case is to catch the exception and undo. For Enqueue that is tolerable, but HeapifyUp and HeapifyDown may have made several swaps before the failing comparison, and undoing those means recording them. In RemoveAt the undo would also have to restore a dictionary entry and the old tail. That is a lot of delicate code on a path that almost never runs.

The heap offers something simpler. While an item sifts, the only values compared are that item's own priority and those in slots it has not yet reached, and the slots it has yet to visit have not been touched. So the whole route can be worked out by reading alone, given the priority and a starting slot. I split sifting into a search that only compares and a move that only swaps: FindSlotUp and FindSlotDown return the final slot, and MoveTo carries the item there. Every caller searches first and stores afterwards.

FindSlotUp has to work for an item that is not in the heap yet, so it takes the priority as an argument and may start at _heap.Count, the next free slot, whose parent already exists whenever that index is above zero. FindSlotDown takes a count as well, because during a removal the last item is still in the list while its new place is being sought, and it must not be treated as one of its own possible children. Passing lastIndex as the count leaves it out.

The order of results must not shift, since ties are settled by exactly which comparisons happen and how. I keep the argument order, the stop on equal priority when climbing, and the preference for the left child when sinking. MoveTo goes on using Swap from the starting slot outwards, in the same sequence as before. That matters with duplicates, where the dictionary points at only one copy and each swap may decide which one. Writing the items bottom-up would be slightly shorter but could leave a different copy indexed.

Moving down needs a little care: the target alone does not say which child comes next. Walking up from the target until the parent is the current slot finds it. That costs a few integer divisions per level on a path of logarithmic depth, which is cheaper than allocating a list for the route. CompareNodes has no remaining role, because one side of each comparison is now a priority in hand and not necessarily a slot, so it goes.

With the new order, the first example plays out differently. Enqueue("b", -1) computes slot 1 as the start, compares -1 with 1, and throws while the heap still holds only a. Enqueue("b", 5) then succeeds and stays in slot 1. In the second example b keeps priority 2 after the failed call, and raising it to 5 works: its first child would be slot 3, which is past the count of 3, so it stays put. In the removal example the search runs before the dictionary is touched, and all three items stay where they were.

Some limits stay. The first item in an empty queue is still accepted whatever its priority, because there is nothing to compare it with. Rejecting it would mean comparing it with itself, which could refuse input that is accepted today, so I leave that alone. Later calls may then throw against it, but they do so without damage. I also do not try to protect against a comparer that modifies the queue while it is being asked.

Tests should use a comparer that can be told to throw. After a failed Enqueue, the element should be absent and a retry with a good priority should succeed; after a failed UpdatePriority, the old order should still come out; after a failed Dequeue, the same element should come out next once the comparer behaves. A null element with duplicates allowed should leave Count unchanged. An existing test of the duplicates mode, which dequeues one copy of "a" and then updates the other, has to keep passing: with a at 1, b at 2, a at 3 and c at 4, the remaining a is found and climbs to the top at priority 0.

@@ -2,6 +2,8 @@
  * Keeps elements in a binary min-heap stored in a list, where the comparer's smaller priority is
  * dequeued first. A dictionary maps each element to its heap index, so Contains and UpdatePriority
  * need no scan. Swap and RemoveAt rewrite the dictionary entries of every element they move.
+ * Every operation settles an item's final slot with the comparer before it stores anything, so a
+ * comparer that throws leaves the queue as it was.
  * Enumeration rebuilds a copy and drains it, which yields elements in priority order and leaves
  * the queue unchanged.
  */
@@ -42,16 +44,20 @@
     /// </summary>
     public void Enqueue(TElement element, TPriority priority)
     {
-        if (!AllowDuplicates && _elementIndices.ContainsKey(element))
+        // The lookup runs in both modes, so an element the dictionary refuses (null) is rejected
+        // before the heap has grown.
+        if (_elementIndices.ContainsKey(element) && !AllowDuplicates)
             throw new InvalidOperationException("Duplicate element");
 
+        int currentIndex = _heap.Count;
+        // Climbing from the next free slot keeps heap order; e.g. a new smallest priority climbs
+        // from slot 4 to 1 to 0 through the parent (i − 1) / 2.
+        int targetIndex = FindSlotUp(currentIndex, priority);
+
         _heap.Add((element, priority));
-        int currentIndex = _heap.Count - 1;
         // When duplicates are allowed, re-adding an element points its entry at the new copy.
         _elementIndices[element] = currentIndex;
-        // Sifting up from the last slot restores heap order; e.g. a new smallest priority climbs
-        // from slot 4 to 1 to 0 through the parent (i − 1) / 2.
-        HeapifyUp(currentIndex);
+        MoveTo(currentIndex, targetIndex);
     }
 
     /// <summary>
@@ -85,39 +91,51 @@
             throw new KeyNotFoundException("Element not found");
 
         TPriority oldPriority = _heap[index].Priority;
-        _heap[index] = (element, newPriority);
+        int targetIndex = index;
 
         // A smaller new priority can only break order with the parent, and a larger one only with
         // the children, so one direction is enough; an equal priority needs no move.
         int priorityComparison = _priorityComparer.Compare(newPriority, oldPriority);
         if (priorityComparison < 0)
         {
-            HeapifyUp(index);
+            targetIndex = FindSlotUp(index, newPriority);
         }
         else if (priorityComparison > 0)
         {
-            HeapifyDown(index);
-        }
+            targetIndex = FindSlotDown(index, newPriority, _heap.Count);
+        }
+
+        // The old priority stays in place until every comparison has succeeded.
+        _heap[index] = (element, newPriority);
+        MoveTo(index, targetIndex);
     }
 
     #region Heap Management
 
-    private void HeapifyUp(int index)
+    /// <summary>
+    /// Finds the slot that an item with this priority climbs to from index. It only reads the heap,
+    /// and index may be the next free slot.
+    /// </summary>
+    private int FindSlotUp(int index, TPriority priority)
     {
         while (index > 0)
         {
             int parentIndex = (index - 1) / 2;
             // Stops on equal priority, so a node climbs only above strictly larger parents.
-            if (CompareNodes(index, parentIndex) >= 0) break;
-
-            Swap(index, parentIndex);
+            if (_priorityComparer.Compare(priority, _heap[parentIndex].Priority) >= 0) break;
+
             index = parentIndex;
         }
-    }
-
-    private void HeapifyDown(int index)
-    {
-        int lastIndex = _heap.Count - 1;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Finds the slot that an item with this priority sinks to from index. It only reads the heap
+    /// and looks at no slot from count onwards.
+    /// </summary>
+    private int FindSlotDown(int index, TPriority priority, int count)
+    {
         while (true)
         {
             int leftChildIndex = 2 * index + 1;
@@ -125,33 +143,49 @@
             // Picks the smallest of the node and its children and prefers the left child on ties;
             // e.g. index 1 checks children 3 and 4.
             int highestPriorityIndex = index;
-
-            if (leftChildIndex <= lastIndex && 
-                CompareNodes(leftChildIndex, highestPriorityIndex) < 0)
+            TPriority highestPriority = priority;
+
+            if (leftChildIndex < count &&
+                _priorityComparer.Compare(_heap[leftChildIndex].Priority, highestPriority) < 0)
             {
                 highestPriorityIndex = leftChildIndex;
-            }
-
-            if (rightChildIndex <= lastIndex && 
-                CompareNodes(rightChildIndex, highestPriorityIndex) < 0)
+                highestPriority = _heap[leftChildIndex].Priority;
+            }
+
+            if (rightChildIndex < count &&
+                _priorityComparer.Compare(_heap[rightChildIndex].Priority, highestPriority) < 0)
             {
                 highestPriorityIndex = rightChildIndex;
             }
 
-            if (highestPriorityIndex == index) break;
-
-            Swap(index, highestPriorityIndex);
+            if (highestPriorityIndex == index) return index;
+
             index = highestPriorityIndex;
         }
     }
 
     /// <summary>
-    /// 比较两个节点的优先级
-    /// 负数：A优先级更高（优先出队）
-    /// </summary>
-    private int CompareNodes(int indexA, int indexB)
-    {
-        return _priorityComparer.Compare(_heap[indexA].Priority, _heap[indexB].Priority);
+    /// Swaps the item at index step by step to targetIndex, which must be one of its ancestors or
+    /// descendants. It never calls the comparer.
+    /// </summary>
+    private void MoveTo(int index, int targetIndex)
+    {
+        while (index != targetIndex)
+        {
+            int nextIndex = (index - 1) / 2;
+            if (targetIndex > index)
+            {
+                // Going down, the next slot is the child of index that leads to the target.
+                nextIndex = targetIndex;
+                while ((nextIndex - 1) / 2 != index)
+                {
+                    nextIndex = (nextIndex - 1) / 2;
+                }
+            }
+
+            Swap(index, nextIndex);
+            index = nextIndex;
+        }
     }
 
     /// <summary>
@@ -171,6 +205,20 @@
     private void RemoveAt(int index)
     {
         int lastIndex = _heap.Count - 1;
+        // The last item fills the gap, so its final slot is settled while the heap is still whole.
+        int targetIndex = index;
+        if (index < lastIndex)
+        {
+            // It may belong above or below the gap, so it climbs if it is smaller than the parent
+            // there and sinks otherwise.
+            TPriority lastPriority = _heap[lastIndex].Priority;
+            targetIndex = FindSlotUp(index, lastPriority);
+            if (targetIndex == index)
+            {
+                targetIndex = FindSlotDown(index, lastPriority, lastIndex);
+            }
+        }
+
         // 更新被移除元素的索引记录
         TElement element = _heap[index].Element;
         _elementIndices.Remove(element);
@@ -197,18 +245,8 @@
         // 更新被移动元素的索引
         _elementIndices[_heap[index].Element] = index;
 
-        // 调整堆结构，选择 HeapifyUp 或 HeapifyDown
-        int parentIndex = (index - 1) / 2;
-        // The element moved in from the end may belong above or below this slot, so it sifts up if
-        // it is smaller than its parent and sifts down otherwise.
-        if (index > 0 && CompareNodes(index, parentIndex) < 0)
-        {
-            HeapifyUp(index);
-        }
-        else
-        {
-            HeapifyDown(index);
-        }
+        // 调整堆结构
+        MoveTo(index, targetIndex);
     }
     #endregion
 
